When a drive letter stays in place but the storage behind it changes, the cockpit publishes nothing. An owner told that Windows has not made a drive ready yet never hears that it became ready. A disc or card taken out, a swapped stick and a renamed or reformatted volume all pass silently too. Whenever a drive refresh finds such a difference, publish one event per affected drive that says what happened and records the state before and after. Ordinary free-space movement must stay quiet, and existing arrival and removal events must keep their wording and order.

The refresh compares two tables keyed by drive root, and it asks only which keys are new and which are gone. The comment above the diff says so directly: a drive present before and after produces no event even if its label, readiness or free space changed. That is sound for plugging and unplugging, but it misses everything that happens behind a letter that stays.

The clearest gap is in the arrival text. When a drive is not ready, the owner reads that EVBEDEX detected it, but Windows has not made the drive ready yet. The "yet" promises a sequel that never comes. The not-ready state goes into the known table, the next refresh finds the same root, and neither the connected filter nor the removed filter selects it.

Take E:\ known as not ready, with no format and no size. The next snapshot has it ready, labelled Backup, NTFS, 500107862016 bytes in total. Under the present lines ContainsKey is true on both sides, so both lists leave it out and nothing is published. Under the new lines IsReady goes from False to True, the change is classified as BecameReady, and one event titled "Storage Device Ready" goes out with the format, the capacity and the free space.

A second case is a swap inside one debounce window. E:\ is Backup, NTFS, 500107862016 bytes, and then Media, exFAT, 62000000000 bytes. Today that is silent as well, because the root matches. With the change it becomes a "Storage Volume Changed" event whose CHANGED field reads LABEL,FORMAT,TOTAL, and the owner sentence names both volumes.

The data needed is already held. Both tables carry full DriveState values, so I only have to compare the values for roots found in both. I build that list beside the other two and turn it into a list straight away, since the known table is replaced afterwards and a lazy query would then compare the new state with itself.

I consider reporting a swap as a removal followed by an arrival, which would need no new wording. I decide against it. A rename or a reformat is not a disconnection, and the snapshots cannot reliably tell a reformatted stick from a different one. A separate event that states the difference claims only what the two snapshots show.

I sort differences into three kinds. A readiness flip comes first, because format and size appear or vanish along with readiness, and calling that a volume change would bury the point. If both snapshots are ready and something that identifies the volume differs, it is a volume change. If both are not ready there is no volume to compare, so I stay quiet. An empty card reader swapped for another on the same letter therefore stays silent, which I accept.

What counts as a difference matters more than the wording. Label, format, total size, hardware model and drive type describe what is mounted, so they count. Free space does not, because it moves with every file written, and including it would publish an event for almost every drive on almost every refresh. The free figure still appears in the texts, only never as a trigger.

The hardware model needs care. An identity can be missing in one snapshot and present in the next, simply because the lookup had not caught up. That is better knowledge and no new device, so I count the model only when both snapshots have one and they differ. The label is compared with case respected, because renaming backup to Backup is still a rename the owner made.

Total size is the noisiest field I keep. A partition that is extended, or a network share whose reported capacity moves, will raise a volume change. That is true as stated, and the wording says the storage has changed without claiming that hardware was swapped. The owner text uses rounded capacities, so a very small resize may read the same before and after; the engineering narrative and the matrix line carry exact byte counts for that reason.

For the ready event I want the same sentence that an arrival uses, so the owner gets the information that was withheld earlier. I move that sentence into DescribeReadyStorage and let the arrival text call it. The pieces join to the same characters as before, including the "format unavailable" fallback. The engine and category lookups would otherwise appear a third time, so they move into two small helpers that keep the same candidate names in the same order.

Severity follows what is there already: arrivals are Verified and removals are Information. A drive becoming ready completes an arrival, so it is Verified too, while a drive going unready or changing its volume is Information. The new events are published after the arrivals and removals, so the relative order of those stays as it is. Anything on the bus that switches on titles will meet three new ones, which is the one thing a consumer would notice and should be checked.

This does not poll. ScheduleDriveStateRefresh keeps its empty parameter list, since the window's layout code calls it that way, and a change is noticed when a refresh runs. If Windows sends no further notification after a slow mount, the ready event waits for the next refresh. A timed recheck could close that gap, but it would repeat the hardware lookup for every empty reader slot, so I leave it out. The startup capture seeds the table, so a drive that was slow at launch is covered by the same comparison.

A test should pin the classification with pairs of states: not ready to ready, ready to not ready, label only, format only, total only, and free space only, the last giving no event. It should also cover a model going from null to a name with all else equal, which must stay silent, and two different names, which must not. One check on the arrival text for a ready drive with a null format guards the shared sentence. Finally, a refresh with one arrival, one removal and one change should publish exactly three events, in that order.

@@ -5,8 +5,9 @@
  * out, and queues module loading at ContextIdle. Drive changes go through
  * ScheduleDriveStateRefresh, which debounces, takes a snapshot with ReadCurrentDriveStates, diffs
  * it against _knownDriveStates, rebuilds the drives panel and publishes one engineering event per
- * arrival or removal. If _knownDriveStates is not seeded by CaptureInitialDriveState before the
- * first refresh, every drive already present is reported as newly connected.
+ * arrival, per removal, and per drive that stays but whose readiness or volume changed. If
+ * _knownDriveStates is not seeded by CaptureInitialDriveState before the first refresh, every
+ * drive already present is reported as newly connected.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -289,12 +290,21 @@
 
         var current = ReadCurrentDriveStates();
 
-        // The diff is by root key only: a drive present before and after produces no event even if
-        // its label, readiness or free space changed.
+        // Arrivals and removals are decided by root key only; a drive present before and after is
+        // compared by state further down.
         var connected = current
             .Where(pair => !_knownDriveStates.ContainsKey(pair.Key))
             .Select(pair => pair.Value)
             .OrderBy(state => state.Root, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Roots found in both snapshots are compared value by value. The list is built here,
+        // before _knownDriveStates is replaced below, so the previous states are still available.
+        var changed = current
+            .Where(pair => _knownDriveStates.ContainsKey(pair.Key))
+            .Select(pair => (Previous: _knownDriveStates[pair.Key], Current: pair.Value))
+            .Where(pair => ClassifyDriveChange(pair.Previous, pair.Current) != DriveChangeKind.None)
+            .OrderBy(pair => pair.Current.Root, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         // Removed drives are described from their last known state, since they can no longer be
@@ -324,6 +334,11 @@
         foreach (var state in removed)
         {
             PublishDriveRemoved(state);
+        }
+
+        foreach (var (previousState, currentState) in changed)
+        {
+            PublishDriveChanged(previousState, currentState);
         }
     }
 
@@ -389,31 +404,19 @@
 
     private static void PublishDriveConnected(DriveState state)
     {
-        // Capacity wording and the format fallback are only used in the ready branch of the owner
-        // narrative; the not-ready text omits them.
         var identity = DescribeDriveIdentity(state);
-        var capacity = DescribeCapacity(state.TotalBytes);
-        var available = DescribeCapacity(state.FreeBytes);
-        var format = state.Format ?? "format unavailable";
 
         var engineeringEvent = new EngineeringEvent
         {
-            Engine = ResolveEngineeringEnum<EngineeringEngine>(
-                "DriveAwareness",
-                "HardwareTruth",
-                "TelemetryDiscovery"),
-            Category = ResolveEngineeringEnum<EngineeringCategory>(
-                "Storage",
-                "Hardware",
-                "Discovery"),
+            Engine = ResolveDriveEngine(),
+            Category = ResolveDriveCategory(),
             Severity = EngineeringSeverity.Verified,
             Outcome = EngineeringOutcome.Completed,
             Lifecycle = SystoryLifecycleState.Completed,
             Title = "Storage Device Connected",
             OwnerNarrative =
                 state.IsReady
-                    ? $"EVBEDEX detected {identity}. It is formatted as {format} " +
-                      $"with {capacity} of storage and {available} currently available. " +
+                    ? $"EVBEDEX detected {identity}. {DescribeReadyStorage(state)} " +
                       $"The Connected Drives list has been updated automatically."
                     : $"EVBEDEX detected {identity}, but Windows has not made the drive ready yet. " +
                       $"The Connected Drives list has been updated.",
@@ -435,7 +438,8 @@
             Confidence = 1.0
         };
 
-        // Arrivals are published with Verified severity, while removals below use Information.
+        // Arrivals are published with Verified severity, as is a drive that becomes ready later;
+        // removals and the other changes below use Information.
         EngineeringEventBus.Instance.Publish(engineeringEvent);
     }
 
@@ -445,14 +449,8 @@
 
         var engineeringEvent = new EngineeringEvent
         {
-            Engine = ResolveEngineeringEnum<EngineeringEngine>(
-                "DriveAwareness",
-                "HardwareTruth",
-                "TelemetryDiscovery"),
-            Category = ResolveEngineeringEnum<EngineeringCategory>(
-                "Storage",
-                "Hardware",
-                "Discovery"),
+            Engine = ResolveDriveEngine(),
+            Category = ResolveDriveCategory(),
             Severity = EngineeringSeverity.Information,
             Outcome = EngineeringOutcome.Completed,
             Lifecycle = SystoryLifecycleState.Completed,
@@ -483,6 +481,140 @@
         EngineeringEventBus.Instance.Publish(engineeringEvent);
     }
 
+    private enum DriveChangeKind
+    {
+        None,
+        BecameReady,
+        BecameUnready,
+        VolumeChanged
+    }
+
+    private static DriveChangeKind ClassifyDriveChange(DriveState previous, DriveState current)
+    {
+        // Readiness is decided first, because format and sizes appear or vanish along with it.
+        if (previous.IsReady != current.IsReady)
+        {
+            return current.IsReady ? DriveChangeKind.BecameReady : DriveChangeKind.BecameUnready;
+        }
+
+        // Two not-ready snapshots hold no volume to compare.
+        if (!current.IsReady || ListDriveChanges(previous, current).Count == 0)
+        {
+            return DriveChangeKind.None;
+        }
+
+        return DriveChangeKind.VolumeChanged;
+    }
+
+    /// <summary>
+    /// Names the fields that differ. Free space is left out on purpose: it moves with every file
+    /// written and says nothing about which volume is mounted.
+    /// </summary>
+    private static List<string> ListDriveChanges(DriveState previous, DriveState current)
+    {
+        var changes = new List<string>();
+
+        if (previous.IsReady != current.IsReady)
+            changes.Add("READY");
+
+        if (!string.Equals(previous.Label, current.Label, StringComparison.Ordinal))
+            changes.Add("LABEL");
+
+        if (!string.Equals(previous.Format, current.Format, StringComparison.OrdinalIgnoreCase))
+            changes.Add("FORMAT");
+
+        if (previous.TotalBytes != current.TotalBytes)
+            changes.Add("TOTAL");
+
+        // A model that was unknown in either snapshot is a lookup gap, not a different device.
+        if (!string.IsNullOrWhiteSpace(previous.HardwareName)
+            && !string.IsNullOrWhiteSpace(current.HardwareName)
+            && !string.Equals(previous.HardwareName, current.HardwareName, StringComparison.OrdinalIgnoreCase))
+            changes.Add("MODEL");
+
+        if (previous.Type != current.Type)
+            changes.Add("TYPE");
+
+        return changes;
+    }
+
+    private static void PublishDriveChanged(DriveState previous, DriveState current)
+    {
+        var kind = ClassifyDriveChange(previous, current);
+        var root = current.Root.TrimEnd('\\');
+        var changes = string.Join(",", ListDriveChanges(previous, current));
+
+        // A drive that stopped being ready is described from its previous state, which still has
+        // the real label.
+        var (title, eventState, ownerNarrative) = kind switch
+        {
+            DriveChangeKind.BecameReady => (
+                "Storage Device Ready",
+                "READY",
+                $"EVBEDEX can now read {DescribeDriveIdentity(current)}. {DescribeReadyStorage(current)}"),
+            DriveChangeKind.BecameUnready => (
+                "Storage Device Not Ready",
+                "NOT_READY",
+                $"EVBEDEX noticed that {DescribeDriveIdentity(previous)} is no longer ready. " +
+                $"The drive is still listed, but its storage cannot be read right now."),
+            _ => (
+                "Storage Volume Changed",
+                "CHANGED",
+                $"EVBEDEX noticed that the storage on {root} has changed. " +
+                $"It was {DescribeVolume(previous)} and is now {DescribeVolume(current)}.")
+        };
+
+        var engineeringEvent = new EngineeringEvent
+        {
+            Engine = ResolveDriveEngine(),
+            Category = ResolveDriveCategory(),
+            Severity = kind == DriveChangeKind.BecameReady
+                ? EngineeringSeverity.Verified
+                : EngineeringSeverity.Information,
+            Outcome = EngineeringOutcome.Completed,
+            Lifecycle = SystoryLifecycleState.Completed,
+            Title = title,
+            OwnerNarrative = $"{ownerNarrative} The Connected Drives list has been updated automatically.",
+            EngineeringNarrative =
+                $"Drive state change verified. ROOT={root} | CHANGED={changes} | " +
+                $"READY={previous.IsReady} -> {current.IsReady} | " +
+                $"LABEL={previous.Label} -> {current.Label} | " +
+                $"DISPLAY_MODEL={previous.HardwareName ?? "N/A"} -> {current.HardwareName ?? "N/A"} | " +
+                $"TYPE={previous.Type} -> {current.Type} | " +
+                $"FORMAT={previous.Format ?? "N/A"} -> {current.Format ?? "N/A"} | " +
+                $"TOTAL={FormatBytesExact(previous.TotalBytes)} -> {FormatBytesExact(current.TotalBytes)} | " +
+                $"FREE={FormatBytesExact(current.FreeBytes)} | VAULT_REFRESH=COMPLETED",
+            MatrixNarrative =
+                $"STORAGE_DEVICE_{eventState} ROOT={root} CHANGED={changes} " +
+                $"LAST_LABEL=\"{previous.Label}\" LABEL=\"{current.Label}\" " +
+                $"LAST_FORMAT={previous.Format ?? "N/A"} FORMAT={current.Format ?? "N/A"} " +
+                $"LAST_TOTAL_BYTES={previous.TotalBytes?.ToString() ?? "N/A"} " +
+                $"TOTAL_BYTES={current.TotalBytes?.ToString() ?? "N/A"} VAULT_REFRESH=COMPLETED",
+            Details =
+                $"{BuildDriveDetails(current, eventState)}\n" +
+                $"CHANGED={changes}\n" +
+                $"LAST_READY={previous.IsReady}\n" +
+                $"LAST_LABEL={previous.Label}\n" +
+                $"LAST_MODEL={previous.HardwareName ?? "N/A"}\n" +
+                $"LAST_TYPE={previous.Type}\n" +
+                $"LAST_FORMAT={previous.Format ?? "N/A"}\n" +
+                $"LAST_TOTAL_BYTES={previous.TotalBytes?.ToString() ?? "N/A"}",
+            Confidence = 1.0
+        };
+
+        EngineeringEventBus.Instance.Publish(engineeringEvent);
+    }
+
+    private static EngineeringEngine ResolveDriveEngine()
+    {
+        return ResolveEngineeringEnum<EngineeringEngine>("DriveAwareness", "HardwareTruth", "TelemetryDiscovery");
+    }
+
+    private static EngineeringCategory ResolveDriveCategory()
+    {
+        return ResolveEngineeringEnum<EngineeringCategory>("Storage", "Hardware", "Discovery");
+    }
+
     /// <summary>
     /// Each candidate name is tried in order, ignoring case, and the first that parses wins. If
     /// none match, the enum's default (zero) value is returned rather than throwing.
@@ -544,6 +676,23 @@
             $"FREE_BYTES={state.FreeBytes?.ToString() ?? "N/A"}";
     }
 
+    private static string DescribeReadyStorage(DriveState state)
+    {
+        // Shared by the arrival and became-ready texts; only meaningful for a ready drive.
+        return
+            $"It is formatted as {state.Format ?? "format unavailable"} " +
+            $"with {DescribeCapacity(state.TotalBytes)} of storage and " +
+            $"{DescribeCapacity(state.FreeBytes)} currently available.";
+    }
+
+    private static string DescribeVolume(DriveState state)
+    {
+        // The model, or the type name without one, keeps two equally labelled volumes apart.
+        return
+            $"\"{state.Label}\" ({state.HardwareName ?? GetDriveTypeName(state.Type)}, " +
+            $"{state.Format ?? "format unavailable"}, {DescribeCapacity(state.TotalBytes)})";
+    }
+
     private static string DescribeCapacity(long? bytes)
     {
         if (!bytes.HasValue)
